The tutorial tests only follow a player who does everything right, and even then loosely: the walkthrough accepts a screen that still shows the previous step, or one that has skipped a step. The tap and miss tests stop at the correction, so nothing proves the player can carry on afterwards. Make the walkthrough expect the right step after each action, show that a tap or a miss does not count as the attack, that a proper attack then moves on, that the practice can be finished after a miss, and that leaving midway does not earn the achievement.

The walkthrough test is the place to start, because it looks stricter than it is. It lists ten panel names, takes nine screens, and for each one calls FindIndex starting at the index found for the screen before. The start index is inclusive, so a screen that shows the same panel as its predecessor passes. Nothing bounds the jump forward either, so a skipped panel passes too.

Take the third screen, printed after the attack on the dummy. Suppose it still shows BasicAbilityPanel, which has index 2 in the list. The search starts at 2, finds 2, and the assertion holds. If the fourth screen then shows SpecialAbilityPanel, the search returns 4 and holds again, although SecondCheckpointPanel at index 3 was never seen. As long as EndPanel is on screens[9], the test is green and the missing step goes unnoticed.

What I want instead is one expected panel per action. The numbers fit: from the second screen to the ninth there are eight screens, and from BasicAbilityPanel to EndPanel there are eight panels. The touches fit too, an attack followed by a walk, a second attack on another control, a walk, and so on. So I infer that each printed screen has exactly one panel that belongs to it. That pairing is probably right, but it is the first thing to confirm when the tests run.

The first screen is the exception. It is printed one second after the tutorial opens, and there are two opening panels, StartPanel and MovementPanel. The present check accepts either, and I cannot tell from the touches which of them is up at that moment. I keep both acceptable there rather than guess, and become exact from screens[2] on. With the same stalled third screen as above, the new check looks for SecondCheckpointPanel in screens[3], does not find it, and fails right there with the expected panel text in the message.

The other gap is what happens after a mistake. The tap test proves that the hint appears and goes away, and the miss test proves that the player is told to aim again. Neither makes the proper attack afterwards. A tutorial that displayed the right words and then ignored every later attack would satisfy both tests, and that is exactly the fault that would trap a new player.

The opposite fault slips through as well. If a tap or a miss were counted as the attack, the tutorial could advance while still showing its correction. So in both tests I also want the next step, SecondCheckpointPanel, to be absent while the mistake stands. I assert the absence of the next panel rather than the presence of the ordinary BasicAbilityPanel text, because the miss message lives in TextAgain beside it and the normal Text may well be hidden while it shows.

To write these cases without copying coordinates around, the touches need names. The aimed attack at 1034 127 and the stray one at 1180 200 become HitTheDummy and MissTheDummy, next to ToTheDummy, which already works this way. Everything after the dummy, down to the return to the main menu, becomes FromTheDummyToTheMenu. The coordinates and waits stay as they are, so the walkthrough plays the same run as before and only its judgement gets sharper.

With those pieces, finishing after a miss is just the walkthrough with MissTheDummy put in front of HitTheDummy. I prefer that full run to a shorter one that stops at the next panel, because it also shows that the miss leaves nothing behind that breaks a later step, and that the achievement still arrives. The tap case can stay short: one proper attack after the hint has faded, and the next panel must be there.

The two complete runs differ only in where their screens start, so the closing checks belong in one helper that takes the index of the first screen after the hit. Without a mistake that index is 3: the seven panels past the dummy occupy 3 to 9 and the main menu is at 10, the same positions the test uses today. With one miss, screens[3] holds the miss, the panels run from 4 to 10, and the menu is at 11. The helper also reads PlayGames.json, so both runs have to report the achievement at 100.

I considered keeping the list search and merely making its start index exclusive. That would catch a stall but still let a skip through, and the failure would still say only that the steps came out of order. Naming the expected panel for each screen is no longer than the search and tells whoever reads the failure which action went wrong.

Leaving midway is the last way not to do the tutorial properly. The present test checks that the menu and later the lobby are reached, but not whether the walk-out was rewarded. An achievement granted when the tutorial scene closes, rather than when its end is reached, would pass every test here. I add a check that the achievement does not stand at 100 after leaving.

That check needs care with the file. In a complete run PlayGames.json must exist, and a missing file should fail the test, so reading it directly is right. After leaving, nothing may have been reported at all, and then the file may not exist. The check therefore treats a missing file as fine and only fails when the file is there and contains the finished achievement.

One risk remains in the run with the miss. It assumes the player stands in the same spot after the stray attack, so that the later walks end where they do in the clean run, and that another attack is ready after the 1.5 second wait. Both seem likely, since an attack is only aimed with the right-hand touch, but they depend on the game itself and have to be checked by running it. If they fail, I would take that as a finding about the tutorial before I touched any timings.

No existing expectation is given up. The hint text, its disappearance, the miss message, the end panel, the main window, the lobby and the achievement are all still asserted, and the order check is replaced by a stricter one. The cost is one more complete playthrough, which I think is fair for the first scene a new player meets.

@@ -21,40 +21,56 @@
             "touch 0 100 160", "wait 1", "touch 0 up", "wait 1.5", "print"
         };
 
+        private static readonly string[] HitTheDummy =
+        {
+            "touch 1 1106.67 160", "touch 1 1034 127", "wait 0.3", "touch 1 up", "wait 1.5", "print"
+        };
+
+        private static readonly string[] MissTheDummy =
+        {
+            "touch 1 1106.67 160", "touch 1 1180 200", "wait 0.3", "touch 1 up", "wait 1.5", "print"
+        };
+
+        private static readonly string[] FromTheDummyToTheMenu =
+        {
+            "touch 0 173.3 240", "wait 0.9", "touch 0 up", "wait 1.5", "print",
+            "touch 1 1160 333.33", "touch 1 1210.4 270.9", "wait 0.3", "touch 1 up", "wait 1.5", "print",
+            "touch 0 155 217.1", "wait 2.14", "touch 0 up", "wait 1.5", "print",
+            "touch 0 189.4 102.2", "wait 0.4", "touch 0 up", "wait 0.2", "touch 1 1186.7 526.7", "wait 0.1", "touch 1 up", "wait 2", "print",
+            "touch 0 233.2 155.9", "wait 1", "touch 0 up", "wait 1", "print",
+            "touch 1 1160 333.33", "touch 1 1235.4 359.7", "wait 0.3", "touch 1 up", "wait 0.9", "print",
+            "until InitScene 10", "until MainMenu 30", "wait 1", "print"
+        };
+
         [Fact]
         public void ThePracticeIsPlayedToTheEndAndReportsTheAchievement()
         {
             var run = new PlayerRun();
-            string[] steps = ToTheDummy.Concat(new[]
-            {
-                "touch 1 1106.67 160", "touch 1 1034 127", "wait 0.3", "touch 1 up", "wait 1.5", "print",
-                "touch 0 173.3 240", "wait 0.9", "touch 0 up", "wait 1.5", "print",
-                "touch 1 1160 333.33", "touch 1 1210.4 270.9", "wait 0.3", "touch 1 up", "wait 1.5", "print",
-                "touch 0 155 217.1", "wait 2.14", "touch 0 up", "wait 1.5", "print",
-                "touch 0 189.4 102.2", "wait 0.4", "touch 0 up", "wait 0.2", "touch 1 1186.7 526.7", "wait 0.1", "touch 1 up", "wait 2", "print",
-                "touch 0 233.2 155.9", "wait 1", "touch 0 up", "wait 1", "print",
-                "touch 1 1160 333.33", "touch 1 1235.4 359.7", "wait 0.3", "touch 1 up", "wait 0.9", "print",
-                "until InitScene 10", "until MainMenu 30", "wait 1", "print"
-            }).ToArray();
-            string[] screens = Steps.Screens(run.Run(Steps.SignUp("Tutee", steps)));
-
-            string[] panels = { "StartPanel", "MovementPanel", "BasicAbilityPanel", "SecondCheckpointPanel", "SpecialAbilityPanel",
-                "PowerupPickupPanel", "PowerupPanel", "LastCheckpointPanel", "BeatSlowLorisPanel", "EndPanel" };
-            int at = 0;
-            foreach (string screen in screens.Skip(1).Take(9))
-            {
-                at = System.Array.FindIndex(panels, at, p => screen.Contains("TutorialGUI/Canvas/" + p + "/TextBox/Text:"));
-                Assert.True(at >= 0, "the steps came out of order");
-            }
-
-            Assert.Contains("TutorialGUI/Canvas/EndPanel/TextBox/Text:", screens[9]);
-            Assert.Contains("windows: MainWindow", screens[10]);
-            Assert.Contains("\"ACHIEVEMENT_ID_FUR_FIGHTER\": 100", File.ReadAllText(Path.Combine(run.DataPath, "PlayGames.json")));
+            string[] screens = Steps.Screens(run.Run(Steps.SignUp("Tutee",
+                ToTheDummy.Concat(HitTheDummy).Concat(FromTheDummyToTheMenu).ToArray())));
+
+            Assert.True(screens[1].Contains(PanelText("StartPanel")) || screens[1].Contains(PanelText("MovementPanel")),
+                "the practice does not open on its first steps");
+            Assert.Contains(PanelText("BasicAbilityPanel"), screens[2]);
+            AssertFinishes(run, screens, 3);
+        }
+
+        /// <summary>
+        /// A miss does not spoil the practice: once the dummy is hit, the rest can be played to the end.
+        /// </summary>
+        [Fact]
+        public void ThePracticeIsFinishedAfterAMissedAttack()
+        {
+            var run = new PlayerRun();
+            string[] screens = Steps.Screens(run.Run(Steps.SignUp("Tutee",
+                ToTheDummy.Concat(MissTheDummy).Concat(HitTheDummy).Concat(FromTheDummyToTheMenu).ToArray())));
+
+            AssertFinishes(run, screens, 4);
         }
 
         /// <summary>
         /// Tapping the attack instead of dragging it is answered with the hint to aim, held 1.5 s
-        /// and gone once its 0.34 s fade and 0.2 s more have passed.
+        /// and gone once its 0.34 s fade and 0.2 s more have passed. Only an aimed attack moves on.
         /// </summary>
         [Fact]
         public void ATapInsteadOfAnAimIsCorrected()
@@ -62,35 +78,40 @@
             string output = new PlayerRun().Run(Steps.SignUp("Tutee", ToTheDummy.Concat(new[]
             {
                 "touch 1 1106.67 160", "touch 1 up", "wait 0.2", "touch 1 1106.67 160", "touch 1 up", "wait 0.2", "print", "wait 2.1", "print"
-            }).ToArray()));
+            }).Concat(HitTheDummy).ToArray()));
 
             string[] screens = Steps.Screens(output);
             Assert.DoesNotContain("DontTapBasic", screens[2]);
             Assert.Contains("DontTapBasic/TextBox/Text: Don't just tap: drag to aim your attack.", screens[3]);
             Assert.DoesNotContain("DontTapBasic", screens[4]);
-        }
-
-        /// <summary>
-        /// An attack aimed away from the dummy is a miss, and the player is told to aim again.
+            Assert.DoesNotContain(PanelText("SecondCheckpointPanel"), screens[3]);
+            Assert.DoesNotContain(PanelText("SecondCheckpointPanel"), screens[4]);
+            Assert.Contains(PanelText("SecondCheckpointPanel"), screens[5]);
+        }
+
+        /// <summary>
+        /// An attack aimed away from the dummy is a miss: the player is told to aim again and is
+        /// not moved on to the next step.
         /// </summary>
         [Fact]
         public void AMissedAttackIsToldToAimAgain()
         {
-            string output = new PlayerRun().Run(Steps.SignUp("Tutee", ToTheDummy.Concat(new[]
-            {
-                "touch 1 1106.67 160", "touch 1 1180 200", "wait 0.3", "touch 1 up", "wait 1.5", "print"
-            }).ToArray()));
-
-            Assert.Contains("BasicAbilityPanel/TextBox/TextAgain: Missed! Aim at the dummy and try again.", Steps.Screens(output)[3]);
-        }
-
-        /// <summary>
-        /// Leaving midway ends the practice: the next quick play goes to the lobby and an arena.
+            string output = new PlayerRun().Run(Steps.SignUp("Tutee", ToTheDummy.Concat(MissTheDummy).ToArray()));
+
+            string[] screens = Steps.Screens(output);
+            Assert.Contains("BasicAbilityPanel/TextBox/TextAgain: Missed! Aim at the dummy and try again.", screens[3]);
+            Assert.DoesNotContain(PanelText("SecondCheckpointPanel"), screens[3]);
+        }
+
+        /// <summary>
+        /// Leaving midway ends the practice: the next quick play goes to the lobby and an arena,
+        /// and the achievement for finishing is not reported.
         /// </summary>
         [Fact]
         public void LeavingTheTutorialReturnsToTheMenu()
         {
-            string output = new PlayerRun().Run(Steps.SignUp("Tutee", "tap MenuGUI.ToPlayWindow", "click Canvas/PlayWindow/practiceButton",
+            var run = new PlayerRun();
+            string output = run.Run(Steps.SignUp("Tutee", "tap MenuGUI.ToPlayWindow", "click Canvas/PlayWindow/practiceButton",
                 "until Tutorial 10", "wait 2", "tap TutorialGUI.ShowQuitGamePanel", "click TutorialGUI/Canvas/Quit/QuitPanel/YesButton",
                 "until MainMenu 5", "wait 1", "print",
                 "click Canvas/MainMenu/playButton", "click Canvas/PlayWindow/quickPlayButton", "click Canvas/CharacterSelectWindow/confirmButton",
@@ -99,6 +120,31 @@
             Assert.DoesNotContain("still in", output);
             Assert.Contains("windows: MainWindow", output);
             Assert.Contains("windows: PregameLobbyWindow", output);
+
+            string reports = Path.Combine(run.DataPath, "PlayGames.json");
+            Assert.False(File.Exists(reports) && File.ReadAllText(reports).Contains("\"ACHIEVEMENT_ID_FUR_FIGHTER\": 100"),
+                "leaving midway reported the achievement");
+        }
+
+        private static string PanelText(string panel)
+        {
+            return "TutorialGUI/Canvas/" + panel + "/TextBox/Text:";
+        }
+
+        /// <summary>
+        /// Each screen from the one after the hit shows the next step, then comes the menu.
+        /// </summary>
+        private static void AssertFinishes(PlayerRun run, string[] screens, int first)
+        {
+            string[] panels = { "SecondCheckpointPanel", "SpecialAbilityPanel", "PowerupPickupPanel", "PowerupPanel",
+                "LastCheckpointPanel", "BeatSlowLorisPanel", "EndPanel" };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                Assert.Contains(PanelText(panels[i]), screens[first + i]);
+            }
+
+            Assert.Contains("windows: MainWindow", screens[first + panels.Length]);
+            Assert.Contains("\"ACHIEVEMENT_ID_FUR_FIGHTER\": 100", File.ReadAllText(Path.Combine(run.DataPath, "PlayGames.json")));
         }
     }
 
